Every row that a DSMessage table creates, whether through the New…Row methods, through Rows.Add with values, or while ReadXml loads a folder file, is built by a reflection call that looks up the row's constructor again each time. The folder files can hold many messages, receivers, attachments and signatures, so loading them pays this lookup once per row. Row creation should cost about as much as an ordinary constructor call. Tables of plain rows and the exceptions for a badly declared row type must behave exactly as they do today.

Table<TRow> overrides NewRowFromBuilder, which DataTable calls for every row it makes: in NewRow, when values are added through Rows.Add, and for each element during ReadXml. The override calls Activator.CreateInstance with the row type, binding flags that include NonPublic, and a one-element argument array. Each call has to find the constructor that takes a DataRowBuilder, choose it through the default binder and invoke it by reflection. None of that depends on the row. It depends only on TRow, which is fixed for each closed generic table type. The lookup is therefore repeated work on the busiest path of the class.

The fix is to resolve the constructor once per TRow and turn it into a delegate. That delegate then runs on every row creation. A static readonly field in the generic Table fits this, because each closed Table<MessageINRow>, Table<SignINRow> and so on gets its own copy. I build the delegate from an expression tree, a New over the ConstructorInfo taking a DataRowBuilder parameter, and compile it. Once compiled, calling it costs about as much as a direct new. It can still reach the internal constructors, which the typed rows need because their constructors are internal. Caching only the ConstructorInfo and calling Invoke is the other approach the current code suggests. It would drop the lookup but keep a reflection invoke and an object array for every row, so it saves less.

Three tables are declared over DataRow itself: AddressBook, MessageStates and ResendDictionary. Today the Activator call reaches DataRow's protected internal constructor for them. DataTable's own NewRowFromBuilder does exactly that, returning a plain DataRow built from the builder. For those tables the factory stays null and the override calls base.NewRowFromBuilder. This needs no compiled code and gives the same plain DataRow as before.

The documented failure must stay as it is. A TRow without a DataRowBuilder constructor currently makes Activator throw MissingMethodException when a row is created. The static initializer must not move that failure to type initialization, where it would surface as TypeInitializationException. So CreateRowFactory uses GetConstructor, which returns null instead of throwing, and it also returns null for an abstract TRow. In both cases NewRowFromBuilder keeps the old Activator call, so the same exception comes at the same moment. None of the tables here hits that path. It only keeps the contract.

Two imports are needed: System.Reflection for ConstructorInfo and BindingFlags, and System.Linq.Expressions for the tree. With System.Reflection imported, the fallback no longer needs the fully qualified BindingFlags. I checked for name clashes. Nothing in the class or in DataTable is named Expression, so the short names resolve to the intended types. The header comment says rows are created "by reflection", and the NewRowFromBuilder summary describes the Activator path as the normal one. Both become false and need rewording to describe the compiled factory and the fallback.

Take as an example ReadXml over a file with 200 MessageIN elements. Today that means 200 Activator.CreateInstance calls, each binding and invoking MessageINRow's internal constructor. With the change, the first use of Table<MessageINRow> runs one GetConstructor and one Compile, and the 200 rows come from 200 direct delegate calls. Each still yields a MessageINRow. Now take MailRelay's inc.AttachedFileIN.Rows.Add(guid, name, file). Today it produces an AttachedFileINRow via Activator. Afterwards it produces the same type via the delegate, so Cooperator's foreach that casts each row to AttachedFileINRow still works. An AddressBook row is a plain DataRow both before and after.

One behaviour shifts slightly. An exception thrown inside a row constructor would no longer arrive wrapped in TargetInvocationException. The row constructors only chain to DataRow's constructor and do nothing of their own, so nothing here relies on that wrapping.

A test should pin several things. NewMessageOUTRow, NewRecieversOUTRow and the other New…Row methods return their typed rows. ReadXml of a saved DSMessage yields typed rows in MessageIN, AttachedFileIN and SignIN. Rows of AddressBook, MessageStates and ResendDictionary have GetType() equal to DataRow. Rows.Add with plain values on AttachedFileIN gives AttachedFileINRow instances. A round trip through WriteXml and ReadXml keeps the same rows and values.

@@ -3,13 +3,16 @@
  * adds one instance of each nested table class, and the properties fetch each one back by its
  * table name with a cast. Every table derives from the generic Table, which builds its columns
  * from alternating name and type arguments and makes DataTable create rows of the typed row class
- * by reflection. Typed rows read and write columns through Row's Get and Set: a null that is
+ * through a constructor call compiled once per row type. Typed rows read and write columns through
+ * Row's Get and Set: a null that is
  * written becomes DBNull, and reading a DBNull throws unless the property checks IsNull first. Six
  * tables offer New…Row and Add…Row pairs, three keep plain DataRow rows that are read by column
  * name, and the rest only read.
  */
 using System;
 using System.Data;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace ModuleMailCooperate
 {
@@ -55,6 +58,26 @@
         public abstract class Table<TRow> : TypedTableBase<TRow> where TRow : DataRow
         {
             /// <summary>
+            /// Built once per row type: a compiled call to TRow's constructor that takes a
+            /// DataRowBuilder, so creating a row does no reflection lookup. It stays null for
+            /// tables declared over DataRow and for a TRow without such a constructor.
+            /// </summary>
+            private static readonly Func<DataRowBuilder, TRow> rowFactory = CreateRowFactory();
+
+            private static Func<DataRowBuilder, TRow> CreateRowFactory()
+            {
+                if (typeof(TRow) == typeof(DataRow) || typeof(TRow).IsAbstract)
+                    return null;
+                ConstructorInfo ctor = typeof(TRow).GetConstructor(
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                    null, new Type[] { typeof(DataRowBuilder) }, null);
+                if (ctor == null)
+                    return null;
+                ParameterExpression builder = Expression.Parameter(typeof(DataRowBuilder), "builder");
+                return Expression.Lambda<Func<DataRowBuilder, TRow>>(Expression.New(ctor, builder), builder).Compile();
+            }
+
+            /// <summary>
             /// Columns come as name and type pairs, read two at a time. For TechInfo, i = 0 adds
             /// MesGuid as a string and i = 2 adds Info as a string. An odd count throws
             /// IndexOutOfRangeException on the last name, and an argument in the wrong place throws
@@ -75,16 +98,20 @@
             protected override Type GetRowType() { return typeof(TRow); }
             /// <summary>
             /// DataTable calls this whenever it creates a row, including in NewRow and while
-            /// loading XML, so each row is a TRow. BindingFlags.NonPublic is needed because the
-            /// typed rows' constructors are internal. For tables declared over DataRow, it reaches
-            /// DataRow's protected internal constructor, so those rows stay plain DataRow. A TRow
-            /// with no constructor taking a DataRowBuilder makes Activator throw
-            /// MissingMethodException.
+            /// loading XML, so each row is a TRow. Typed rows come from rowFactory, which reaches
+            /// their internal constructors without a reflection lookup per row. Tables declared
+            /// over DataRow use DataTable's own NewRowFromBuilder, so those rows stay plain
+            /// DataRow. A TRow with no constructor taking a DataRowBuilder falls back to
+            /// Activator, which throws MissingMethodException.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
+                if (rowFactory != null)
+                    return rowFactory(builder);
+                if (typeof(TRow) == typeof(DataRow))
+                    return base.NewRowFromBuilder(builder);
                 return (DataRow)Activator.CreateInstance(typeof(TRow),
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public,
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
                     null, new object[] { builder }, null);
             }
         }
